Mission list rows show leftovers when a row is filled a second time. A row that goes from unfinished to finished keeps its experience icon and go button. A row that is given a different mission can keep the old mission's selection highlight and progress, and its picture loader is not set up afresh, so loaders pile up on the picture object. Refilling a row should leave only what belongs to the mission and state it now shows, with the right picture. Refilling with the same mission should keep its highlight and not load the picture again.

Init is written as though a row can be filled more than once: its opening comment promises that every element is reset first, so that a row initialised again starts from a known state. The present lines do not keep that promise. Some elements are reset only on one path, and others are not reset at all, so what the player sees can depend on what the row showed earlier.

The clearest case is the experience icon and the go button. The calls that hide mExpUISprite and mObjGoBtn sit inside the branch that also turns mBar on, which is the unfinished one. A row filled with a finish value of 1 never reaches them. If the same row was unfinished a moment ago, with some experience on offer and a positive muGoToBtnType, both objects stay active beside the complete marker. Even on a first fill, a finished row shows them in whatever state the prefab left them. Hiding both at the top of Init, before the branch is chosen, fixes this for every path, and the unfinished branch then only has to switch on what it needs.

The picture is subtler. Init calls AddComponent for a SpriteLoader on mMissionSprite every time, then fetches the loader with GetComponent and sets atlasPath and spriteName on the result. On the first fill there is probably only one loader, so the two calls agree. On the second fill there are two, and GetComponent normally returns the older one. The new component is left with no path or name, while the old one, which has probably done its loading already, gets values it may never read again. Each further fill leaves one more idle component behind.

I could reuse the single loader and just assign new values to it, but that only works if SpriteLoader watches its fields after it has started, and I have no grounds to rely on that. The values are set after AddComponent returns, so a first load must be happening at some later point in the component's life. Giving a new mission a new loader repeats exactly that first-time sequence, which is the one known to work. The old loader is destroyed, which also stops any coroutine it is still running from putting the previous picture back later.

Destroy takes effect only at the end of the frame, so a GetComponent call straight afterwards could still return the loader that is about to go. For that reason the row keeps its own reference in a private field and uses the value AddComponent returns. Clearing that reference when the mission changes makes the rule simple: if the row holds a loader, it belongs to the current mission and nothing needs loading. If it holds none, one is created and given its path and name.

The highlight and the progress need the previous id, so the comparison has to happen before mMissionID is overwritten. When the row already held a positive id and the incoming mIndex differs, the row clears its select flag, empties the bar and blanks the count label. The fill and the label are written together in the progress code, and if the new mission has no data yet, the old figures would otherwise stay in place. I do not clear these when the id is the same, because a refresh of the selected mission should not drop the highlight or make the bar blink.

Take a row showing mission 12 at 3 of 5, selected, and fill it with mission 15. Under the present lines the flag stays on, the fill remains 0.6 and the label reads "3/5" until the progress code writes again, and mMissionSprite carries two loaders. Under the new lines the flag goes off, the fill is 0, the label is empty, the first loader is marked for destruction and a second one holds mission 15's path and name.

Now take mission 12 unfinished with a go button and an experience reward, and fill the row again with the same mission and a finish value of 1. Today the button and the icon both remain. Afterwards both are hidden, while the flag and the picture are untouched because the id did not change. A first fill starts from -1, so it skips the clearing and simply creates its loader.

MissionUI calls ClearSelectFlag on its selected child and compares mMissionID on children. Both members keep their names and meaning, and clearing a flag that is already off does no harm. One thing still has to be checked: whether SpriteLoader releases its atlas when it is destroyed, since the old picture stays on the sprite until the new one arrives.

A test should fill one row twice and cover both transitions. For a change of mission it should check the flag, the fill, the label and, one frame later, that exactly one loader remains with the new values. For the same mission turning finished, it should check that the go button and the experience icon are inactive and that the loader is the same object as before.

@@ -48,6 +48,11 @@
     public int mMissionID = -1;
     public string mSpritePath = string.Empty;
     public GameObject uiSelectFlag;
+    /// <summary>
+    /// Loader for the picture of the current mission. It is replaced, not refilled, when the row
+    /// moves to another mission, and it is null until the first Init.
+    /// </summary>
+    private SpriteLoader mSpriteLoader;
 
     public void ClearSelectFlag()
     {
@@ -153,10 +158,38 @@
         UpdateBar(Table<MissionField>.GetField(mMissionID));
     }
 
+    /// <summary>
+    /// Drops what the previous mission left on the row: its highlight, progress and picture loader.
+    /// </summary>
+    private void ClearPreviousMission()
+    {
+        // The highlight marks the mission that was clicked, not the row it was shown in.
+        ClearSelectFlag();
+
+        // The bar is not redrawn while a mission has no data, so old progress could stay visible.
+        mSpriteBar.fillAmount = 0f;
+        mFinCount.text = string.Empty;
+
+        if (mSpriteLoader != null)
+        {
+            Destroy(mSpriteLoader);
+            mSpriteLoader = null;
+        }
+    }
+
     public void Init(MissionField tab, bool bMain, sbyte bFinish)
     {
         // Every element is reset first, so a row initialised again starts from a known state.
+        // The old id is compared before it is overwritten. A refresh of the same mission keeps
+        // its highlight, progress and picture.
+        if (mMissionID > 0 && mMissionID != tab.mIndex)
+        {
+            ClearPreviousMission();
+        }
         mMissionID = tab.mIndex;
+        // Only the unfinished branch shows these two again.
+        mObjGoBtn.SetActive(false);
+        mExpUISprite.gameObject.SetActive(false);
         mObjComplete.SetActive(false);
         mObjUnComplete.SetActive(false);
         mBar.gameObject.SetActive(false);
@@ -171,9 +204,7 @@
         mLableName.text = tab.mName;
         mLableInfo.text = tab.mSzTips;
 
-        mMissionSprite.AddComponent<SpriteLoader>();
-        mMissionSprite.GetComponent<SpriteLoader>().atlasPath = tab.mszSpritePath;
-        mMissionSprite.GetComponent<SpriteLoader>().spriteName = tab.mszSpriteName;
+        LoadMissionSprite(tab);
 
         // The same index is used for all three lists, so they must be at least as long as
         // mMoneyList1.
@@ -205,9 +236,7 @@
             mBar.gameObject.SetActive(true);
             mObjSprite.SetActive(false);
             mObjZDSprite.SetActive(false);
-            // The go button starts hidden and is shown only when muGoToBtnType is positive.
-            mObjGoBtn.SetActive(false);
-            mExpUISprite.gameObject.SetActive(false);
+            // The go button is already hidden and is shown only when muGoToBtnType is positive.
 
             //攻略描述   活动描述
             if (tab.mType == 3 || tab.mType == 2)
@@ -331,6 +360,23 @@
         float fSpriteBarRatio = (nCurProgress * 0.1f) / (mMaxProgress * 0.1f);
         mSpriteBar.fillAmount = fSpriteBarRatio;
         mFinCount.text = nCurProgress + "/" + mMaxProgress;
+    }
+
+    /// <summary>
+    /// Gives the row a loader for the mission's picture, unless it already holds one for it.
+    /// </summary>
+    private void LoadMissionSprite(MissionField tab)
+    {
+        if (mSpriteLoader != null)
+        {
+            return;
+        }
+
+        // The returned component is kept, because GetComponent could still find an old loader
+        // that is only destroyed at the end of the frame.
+        mSpriteLoader = mMissionSprite.AddComponent<SpriteLoader>();
+        mSpriteLoader.atlasPath = tab.mszSpritePath;
+        mSpriteLoader.spriteName = tab.mszSpriteName;
     }
 
     /// <summary>
